When a report update fails while the fetched graph is being stored, the exception still says "An error occurred when trying to retrieve the report". The hub has answered correctly by then, so the text sends whoever reads it to the wrong place. A failed save should be reported as a failed save, with its own message: "An error occurred when trying to store the report". A failed fetch must keep the message it has today. This should hold for both the whole-report update and the date-range update, and both failures should still arrive as API exceptions.

The update helper does two things in a single statement: it invokes the delegate that calls the hub, and it hands the result straight to `_reportWorker.UpdateReport`. Both sit in one try block with one catch, and that catch always uses the text "An error occurred when trying to retrieve the report". The comment above the helper admits as much, saying that a failure in either the hub call or the worker update is reported with the same message.

That is wrong for half of the cases. By the time the worker runs, the argument has already been evaluated, so retrieval is over and has succeeded. Anything thrown from then on is a storage problem. The message still blames retrieval, and someone reading it would start with the hub, the network or the credentials, none of which are at fault. The inner exception may give the true cause, but the headline contradicts it.

Take an example. Suppose the hub returns a graph and the worker then throws an `IOException` while saving it. Under the present lines the caller gets an API exception reading "An error occurred when trying to retrieve the report". Under the new lines the same `IOException` is caught around the worker call alone, and the caller gets "An error occurred when trying to store the report". The exception handed to `ToApiException` is the same object in both cases; only the text differs.

Now the opposite case: the hub call throws a `TimeoutException`. Today the worker is never reached and the message is the retrieval one, which is right. With the new lines, `RetrieveReport` catches it, throws with the identical text, and `StoreReport` is never called. So a genuine fetch failure looks exactly as it does now, which matters if some screen shows that text or compares against it.

The way I want to do this is to give each step its own method with its own try, and let `UpdateReport` call them in order. `RetrieveReport` takes the delegate and returns the graph; `StoreReport` takes the graph and passes it to the worker. `UpdateReport` keeps its signature, so the whole-report overload still calls it just as it does, and the comment on the date-range overload, which describes the same flow with a limited graph, remains true.

I considered keeping one try and tracking progress in a local variable, so that the catch could pick a message depending on whether the graph had arrived. That is shorter, but the catch then has to infer where the failure happened, and a null result from the hub would confuse it if the check were on the graph itself. Two separate scopes make the answer structural. Neither try encloses the other, so a retrieval failure cannot be caught again and wrapped a second time as a storage failure, and each failure passes through `ToApiException` once.

Another option is one vaguer message, something like a general failure to update the report. It would no longer be false, but it would tell the reader less than the code knows, and it would change the text for fetch failures, which are reported correctly today. I prefer to leave that string alone and add a second one with the same wording pattern. Both become constants at the top of the class, so the pair can be compared at a glance and is less likely to drift back into one.

There is an edge around where the hub instance is obtained. `GetInstance()` is called inside the lambda, so it runs only when the delegate is invoked. Since `RetrieveReport` does the invoking inside its try, a failure to create or connect the hub instance still counts as a retrieval failure, as it does now. Evaluating the hub call before entering the helper would let such a failure escape unwrapped, so the delegate has to stay. The program registers a report service over federated SSL in its service factory; if the hub call ends up there, which is probable, connection faults are a realistic source of these errors.

A null graph deserves a word as well. If the hub returned null without throwing, the present code passes it to the worker, and the new code does the same. Should the worker reject it, the failure would now be labelled as a storage failure, where it is currently labelled as a retrieval one. I accept that: the rejection does happen in the storing step, and deciding what an empty answer from the hub means is a different question that I do not want to settle here.

Exceptions that are already API exceptions are not treated specially today; they go to `ToApiException` like everything else. I keep that in both steps and say so in the comments. What `ToApiException` does with such an input still has to be checked if anyone wants to alter it, but it receives the same exceptions and the same `_logger` as before, so nothing in this work depends on the answer.

Several comments become false or incomplete and need to follow the behaviour. The header says every failure is wrapped with a fixed message by one helper, which should now describe two steps with a message each. The note in the first overload says `UpdateReport` runs the delegate inside its try block, and that job moves to `RetrieveReport`. The summary of the first overload should mention the two outcomes, and the date-range overload has no documentation at all, so it is a good moment to describe it, its range parameters and its failures.

A test should use a fake hub provider and a fake worker. With the hub throwing, it should expect the unchanged retrieval text and no call to the worker's `UpdateReport`. With the hub returning a graph and the worker throwing, it should expect the storage text. With both succeeding, it should check that the worker receives the very graph the hub returned, once. Each case should run through both public overloads, since the promise is made for both, even though they share the helper.

@@ -2,8 +2,9 @@
  * Fetches report graphs from the hub service and hands them to the report worker for storage.
  * Stored reports, views, paged graph items and settings items are then read and written through
  * the same worker. The two update overloads differ only in the hub call, whole report or a date
- * range. Each one goes through one helper that wraps every failure in an API exception with a
- * fixed message and passes it to the logger.
+ * range. Each one runs in two steps, retrieving from the hub and then storing through the worker.
+ * Either step wraps its failure in an API exception with its own fixed message and passes it to
+ * the logger, so the message tells which of the two steps went wrong.
  */
 #region Using Directives
 
@@ -32,6 +33,11 @@
     /// </summary>
     internal class ReportService : BaseService<Data.Model.ReportGraph, Model.ReportGraph>, IReportService, IClientService
     {
+        // An update can fail while talking to the hub or while saving the answer. Each step has its
+        // own message, so that a failed save is not mistaken for a failed hub call.
+        const string RetrieveFailedMessage = "An error occurred when trying to retrieve the report";
+        const string StoreFailedMessage = "An error occurred when trying to store the report";
+
         readonly ILogger _logger;
         readonly IHubServiceProvider _hubServiceProvider;
         readonly IReportWorker _reportWorker;
@@ -45,17 +51,28 @@
         }
 
         /// <summary>
-        /// Update the report from the Service Layer
+        /// Update the report from the Service Layer and store it through the report worker.
+        /// A failed retrieval and a failed store both end in an API exception, but with different
+        /// messages.
         /// </summary>
         /// <param name="reportId">The report reference.</param>
         /// <param name="locale">The locale.</param>
         public void UpdateReportGraph(Guid reportId, int locale)
         {
-            // The hub call is wrapped in a delegate so UpdateReport can run it inside its try
-            // block.
+            // The hub call is wrapped in a delegate so RetrieveReport can run it inside its own try
+            // block. Getting the hub instance is part of the delegate, so a failure there counts as
+            // a failed retrieval as well.
             UpdateReport(() => _hubServiceProvider.GetInstance().GetReportGraph(reportId, locale));
         }
 
+        /// <summary>
+        /// Update the report from the Service Layer for a date range and store it through the report
+        /// worker. Failures are reported in the same way as for the whole report.
+        /// </summary>
+        /// <param name="reportId">The report reference.</param>
+        /// <param name="startDate">The start of the date range.</param>
+        /// <param name="endDate">The end of the date range.</param>
+        /// <param name="locale">The locale.</param>
         public void UpdateReportGraph(Guid reportId, DateTimeOffset startDate, DateTimeOffset endDate, int locale)
         {
             // Same flow as the overload above, but the hub returns the graph limited to the given
@@ -108,19 +125,47 @@
         }
 
         /// <summary>
-        /// Invokes the delegate and stores its result in a single try. A failure in either the hub
-        /// call or the worker update is reported with the same message. There is no separate catch
-        /// for API exceptions here, so those are passed to ToApiException too.
+        /// Retrieves the report and then stores it. The steps are kept in separate try blocks that
+        /// do not enclose each other, so a failure is wrapped once and with the message of the step
+        /// it comes from. Nothing is stored when the retrieval fails.
         /// </summary>
         private void UpdateReport(Func<TalraLio.Services.Common.Model.ReportGraph> serviceCall)
         {
+            var report = RetrieveReport(serviceCall);
+
+            StoreReport(report);
+        }
+
+        /// <summary>
+        /// Invokes the delegate that calls the hub. There is no separate catch for API exceptions
+        /// here, so those are passed to ToApiException too.
+        /// </summary>
+        private TalraLio.Services.Common.Model.ReportGraph RetrieveReport(Func<TalraLio.Services.Common.Model.ReportGraph> serviceCall)
+        {
             try
             {
-                _reportWorker.UpdateReport(serviceCall.Invoke());
+                return serviceCall.Invoke();
             }
             catch (Exception exc)
             {
-                throw exc.ToApiException("An error occurred when trying to retrieve the report", _logger);
+                throw exc.ToApiException(RetrieveFailedMessage, _logger);
+            }
+        }
+
+        /// <summary>
+        /// Hands the retrieved report to the worker. The hub has already answered at this point, so
+        /// a failure is reported as a storage failure. API exceptions are passed to ToApiException
+        /// here as well.
+        /// </summary>
+        private void StoreReport(TalraLio.Services.Common.Model.ReportGraph report)
+        {
+            try
+            {
+                _reportWorker.UpdateReport(report);
+            }
+            catch (Exception exc)
+            {
+                throw exc.ToApiException(StoreFailedMessage, _logger);
             }
         }
     }
